The product bridge is tied for its whole life to the data library given when it was built. A bridge made with the parameterless constructor, as the test factory probably does, can never receive a library: its business-logic object is always built with null. A bridge built with a library cannot be moved to another one either.

The bridge should accept a data library after construction, through a public `DataLibrary` property. Changing it should make later calls run against the new library. Results and exceptions should otherwise stay exactly as they are.

Today the bridge keeps two private fields, `prodBL` and `dataLibrary`. `dataLibrary` is assigned only in the constructor that takes a `DataLib`. The parameterless constructor leaves it null, and the comments say so plainly. `CreateBLInstance` builds `new ProductBLMI(dataLibrary)` the first time any public method that uses the BL runs and keeps that object in `prodBL`. Nothing ever clears it afterwards. The library a bridge starts with is therefore the only one it can ever use, and a bridge made through the parameterless constructor always talks to a BL that was handed null.

That matters because the parameterless constructor is how the bridge is most likely created generically. The bridge tests list the class by `typeof(ProductBridgeMI)`, which probably means `Activator.CreateInstance`-style construction with no arguments. Any code that creates bridges that way has no means to give this one a real library. The class does not even expose the library for reading, so a caller cannot tell which one is in use.

I want a public `DataLibrary` property with a getter and a setter. The getter returns the current library. The setter stores the new one, and if it differs from the current one by reference, it discards the cached `prodBL`. The next call then builds a fresh `ProductBLMI` on the new library.

If the same instance is assigned again, the existing BL object is kept, so a caller who sets the property defensively before every use does not pay for a rebuild each time. I compare with `Object.ReferenceEquals` rather than `Equals`. What counts is whether the BL was built on this exact object, and I do not know whether `DataLib` overrides equality.

I considered a second approach the code itself hints at: a method that forces a rebuild, or a setter that always resets. Always resetting throws away a BL object that may hold state for no reason. A separate "rebuild" method makes callers remember two steps. Tying the reset to an actual change of library keeps the rule simple: the BL object always belongs to the library the property currently reports.

I also do not want to keep the pattern where every public method calls `CreateBLInstance()` and then reads the field `prodBL` on the next line. Once `prodBL` can be reset from outside the normal flow, that two-step read is the kind of thing that goes wrong quietly. A later maintainer could read the field without the create call, or the two lines could drift apart.

I replace `CreateBLInstance` with a private accessor, `GetBLInstance`, that creates the object if needed and returns it. Every public method then calls `GetBLInstance().Something(...)`. With that, no method touches the field directly except the accessor and the setter. Because the accessor is private, renaming it affects nothing outside the class.

Every method body I touch except `DeleteMasterDetail` is wrapped in `try { ... } catch { throw; }`, and `CreateBLInstance` has the same wrapper inside it. A bare `throw;` rethrows the same exception with its original stack, so these wrappers do nothing. The comment in `DeleteMasterDetail` already admits that the one method without a wrapper behaves the same as the others.

Since I am rewriting each body to go through the accessor, I write the new bodies without the wrappers. Callers see the same exception objects as before. The stale comment in `DeleteMasterDetail` goes away because its contrast with "the other methods" no longer holds.

The comment in `CreateBLInstance` about a failing `ProductBLMI` constructor still applies to the accessor. The assignment to `prodBL` only happens after construction succeeds, so a throw leaves the field null and the next call tries again. I keep that remark in the accessor's summary.

Several comments become false and need mending. The `prodBL` summary says the object is kept "for the life of the bridge"; it is now kept until the data library changes. The `dataLibrary` summary says it stays null with the parameterless constructor; it now stays null only until `DataLibrary` is set. The summary on the `DataLib` constructor says the parameterless one leaves the library null; that now needs to point at the property. I also give the parameterless constructor a summary that says how to supply a library later. The comment about keyless overloads passing null stays next to the `GetDetailData()` body, because that is still exactly what happens.

Here is a concrete case. Take a bridge made with `new ProductBridgeMI()`, then a call to `GetMasterKeyData("ProdName")`. Today `CreateBLInstance` builds `ProductBLMI(null)` and the call runs on it. Any later call reuses that same null-library BL, and there is no way out.

Under the new code the first call does the same thing: `GetBLInstance` builds `ProductBLMI(null)`. If the caller then sets `DataLibrary = lib`, the setter sees that `lib` is not the same reference as null. It stores `lib` and clears `prodBL`, so the next `GetMasterKeyData("ProdName")` builds `ProductBLMI(lib)` and runs there. Setting `DataLibrary = lib` again keeps that BL instance. Setting it back to null discards it, and the next call builds with null, just as a fresh parameterless bridge does today.

For a bridge built with `new ProductBridgeMI(lib)` that never touches the property, nothing changes. The constructor assigns the field directly while `prodBL` is still null, and the first call builds `ProductBLMI(lib)` exactly as before. `DataLibrary` simply returns `lib`. `GetLookUpViewData` still returns null and `CheckDuplicate` still throws `NotImplementedException`; neither uses the BL, so I leave both alone.

Concurrency is not addressed. Today's lazy creation has no locking, and this class does not look like it is shared across threads. The new property follows the same single-threaded assumption.

A test should pin down four things. First, a bridge built parameterless reports a null `DataLibrary`. Second, a bridge built with a library reports that same reference. Third, setting the same library twice does not force a rebuild; a test can observe that only indirectly, so it mainly checks that calls keep working. Fourth, after switching libraries, data calls go to the new library. The existing bridge test that constructs this type by its `Type` must keep passing unchanged, which it will, since both constructors and all interface members keep their signatures.

@@ -14,17 +14,19 @@
     {
         /// <summary>
         /// Unlike the other bridges, this one creates its BL object lazily on first use and keeps
-        /// it for the life of the bridge.
+        /// it until the data library changes. Only GetBLInstance and the DataLibrary setter
+        /// touch this field.
         /// </summary>
         private ProductBLMI prodBL = null;
         /// <summary>
-        /// This stays null when the parameterless constructor is used, and CreateBLInstance then
-        /// passes that null to ProductBLMI.
+        /// This stays null when the parameterless constructor is used and DataLibrary has not been
+        /// set, and GetBLInstance then passes that null to ProductBLMI.
         /// </summary>
         private DataLib dataLibrary = null;
 
         /// <summary>
-        /// Constructor for ProductBridgeMI() .
+        /// Constructor for ProductBridgeMI() . The data library can be supplied later through
+        /// the DataLibrary property.
         /// </summary>
         public ProductBridgeMI()
         {
@@ -36,12 +38,33 @@
 
         /// <summary>
         /// Use this constructor to give the BL object a data library. The parameterless one leaves
-        /// dataLibrary null.
+        /// dataLibrary null until the DataLibrary property is set.
         /// </summary>
         public ProductBridgeMI(DataLib dataLib)
         {
             dataLibrary = dataLib;
 
+        }
+
+        /// <summary>
+        /// Gets or sets the data library handed to the Product BL object. Setting a different
+        /// library discards the BL object built so far, so the next call builds a new one on the
+        /// new library. Setting the same library again keeps the existing BL object.
+        /// </summary>
+        public DataLib DataLibrary
+        {
+            get
+            {
+                return dataLibrary;
+            }
+            set
+            {
+                if (!Object.ReferenceEquals(dataLibrary, value))
+                {
+                    dataLibrary = value;
+                    prodBL = null;
+                }
+            }
         }
         /// <summary>
         /// Gets the Lookup view Data based on given parameters.
@@ -60,17 +83,9 @@
         /// <returns>DataSet</returns>
         public DataSet GetDetailData()
         {
-            try
-            {
-                CreateBLInstance();
-                // The keyless overloads pass null to the BL's keyed method, so null stands for "no
-                // key" at the BL level.
-                return prodBL.GetDetailData(null);
-            }
-            catch
-            {
-                throw;
-            }
+            // The keyless overloads pass null to the BL's keyed method, so null stands for "no
+            // key" at the BL level.
+            return GetBLInstance().GetDetailData(null);
         }
 
         /// <summary>
@@ -80,15 +95,7 @@
         /// <returns>DataSet</returns>
         public DataSet GetDetailData(Object prodID)
         {
-            try
-            {
-                CreateBLInstance();
-                return prodBL.GetDetailData(prodID);
-            }
-            catch
-            {
-                throw;
-            }
+            return GetBLInstance().GetDetailData(prodID);
         }
 
         /// <summary>
@@ -97,15 +104,7 @@
         /// <returns>DataRow</returns>
         public DataRow GetMasterRow()
         {
-            try
-            {
-                CreateBLInstance();
-                return prodBL.GetMasterRow(null);
-            }
-            catch
-            {
-                throw;
-            }
+            return GetBLInstance().GetMasterRow(null);
         }
 
         /// <summary>
@@ -115,15 +114,7 @@
         /// <returns>DataRow</returns>
         public DataRow GetMasterRow(Object prodID)
         {
-            try
-            {
-                CreateBLInstance();
-                return prodBL.GetMasterRow(prodID);
-            }
-            catch
-            {
-                throw;
-            }
+            return GetBLInstance().GetMasterRow(prodID);
         }
 
         /// <summary>
@@ -134,15 +125,7 @@
         /// <returns>True or False</returns>
         public bool SaveMasterDetail(DataRow productRow, DataSet productData)
         {
-            try
-            {
-                CreateBLInstance();
-                return prodBL.SaveMasterDetail(productRow, productData);
-            }
-            catch
-            {
-                throw;
-            }
+            return GetBLInstance().SaveMasterDetail(productRow, productData);
         }
 
         /// <summary>
@@ -151,15 +134,7 @@
         /// <returns>DataTable</returns>
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            try
-            {
-                CreateBLInstance();
-                return prodBL.GetMasterKeyData(sortColumn);
-            }
-            catch
-            {
-                throw;
-            }
+            return GetBLInstance().GetMasterKeyData(sortColumn);
         }
 
         /// <summary>
@@ -169,34 +144,23 @@
         /// <returns>True or False</returns>
         public bool DeleteMasterDetail(Object prodID)
         {
-            // There is no try/catch here, but exceptions still reach the caller the same way as in
-            // the other methods, which only rethrow.
-            CreateBLInstance();
-            return prodBL.DeleteMasterDetail(prodID);
-
+            return GetBLInstance().DeleteMasterDetail(prodID);
         }
 
         /// <summary>
-        /// Creates an instance of Product BL
+        /// Returns the instance of Product BL, creating it with the current data library when
+        /// none exists yet (on first use, or after DataLibrary has been changed). If the
+        /// ProductBLMI constructor throws, prodBL stays null and the next call tries to create
+        /// it again.
         /// </summary>
-        private void CreateBLInstance()
+        /// <returns>ProductBLMI</returns>
+        private ProductBLMI GetBLInstance()
         {
-            try
+            if (prodBL == null)
             {
-                // Only the first call constructs the BL object. Later calls reuse it, along with
-                // whatever dataLibrary it was built with.
-                if (prodBL == null)
-                {
-                    prodBL = new ProductBLMI(dataLibrary);
-
-                }
+                prodBL = new ProductBLMI(dataLibrary);
             }
-            catch
-            {
-                // If the ProductBLMI constructor throws, prodBL stays null and the next call tries
-                // to create it again.
-                throw;
-            }
+            return prodBL;
         }
     }
 }
